When saving alarm settings fails validation, the only feedback is a one-line message under the grid. It quotes the rejected value, but it does not say which miner type or which cell it came from. With several types sharing similar values (for example the same fan-speed range), the user has to search the grid by eye. A failed save should point at the problem: name the type, move the grid to the offending cell and mark it. The mark should go away once that cell has been edited. Nothing should be written to the config until every row passes, as today.

Today the save handler, button2_Click, walks the grid row by row and, inside each row, checks hashrate, min_fan_num, min_fan_speed, min_temp_num, max_temp, temp_diff, min_chain_num, min_chip_num and hw in that order. At the first failure it sets label1.Text to "*" followed by a formatted, translated message that embeds the bad text, then returns. Nothing else happens. The grid keeps whatever cell was current before, no cell is highlighted, and the message says nothing about the row.

That is the gap. The message identifies the value, not its location. Each row is one miner type, and several types are likely to carry identical thresholds. Take the fan-speed range: a user who typed "300" instead of "300-7000" in one of them sees a message quoting "300", and nothing points to the row. Since the loop stops at the first failure, fixing one value and saving again may reveal the next one, and the hunt starts over. The validation itself is fine. What is missing is a way to steer the user to it.

I want every failure path to funnel through one reporting method, markInvalidCell, which takes the row index, the column name and the already formatted message. It selects the bad cell, sets the cell's ErrorText to the message, and writes label1 with the type name in front. The DataGridView draws an error glyph for a non-empty ErrorText and shows the text as a tooltip while cell errors are shown. That is the stock way to flag a cell, so no custom painting is needed. Setting dataGridView1.CurrentCell scrolls the cell into view and selects it, and a Focus call puts keyboard input on the grid, so the user can start typing right away.

There are eleven failure sites: two for hashrate, one for min_fan_num, two for min_fan_speed, and one each for the remaining six columns. Each keeps its existing string.Format call with the same resource keys and the same example suffix. Only the assignment to label1 becomes a call to the new method, with the loop's row index j and the column name the check just read from. The return that follows each site stays, so validation still stops at the first bad value and nothing reaches the config before every row passes. I considered having each site set ErrorText and CurrentCell inline. That would copy three or four lines eleven times in a handler that is already long and repetitive, and one missed site would leave an inconsistent report.

Why the type name and not a row number? The user thinks in types, and the name column is what Load fills from each TypeList entry, so it is the row's natural label. I read it with Convert.ToString, so a null value gives an empty string and not an exception. If the name comes out empty I fall back to the bare "*" plus message, which is exactly today's text. When a name is present the label reads "*", the name, a colon and a space, then the message as before. That is a deliberate change to what label1 shows, and it is the point of the task.

The marks need a lifetime. If I only set ErrorText, a corrected cell would keep its glyph until the form closes, and after a second failed save two cells would be flagged even though only one is wrong now. I handle that in two places. At the start of button2_Click, every cell in every row has its ErrorText cleared, so after each save attempt at most one cell is flagged. In Load, right after resetCell runs, I subscribe a small handler to dataGridView1.CellEndEdit that clears the ErrorText of the cell just edited. The mark then disappears as soon as the user commits a change. I wire it in Load rather than the constructor because that is where the form already prepares the grid, and Load runs once.

Order inside markInvalidCell matters. Moving CurrentCell can end an edit in progress on another cell, and that raises CellEndEdit for that cell. So I move the current cell first and set ErrorText afterwards. That way nothing the move triggers can wipe the mark I am about to place. If the bad cell is the one being edited, setting CurrentCell to the same cell does not change it, and the mark applies after.

Here is a concrete case. Suppose two types are in the grid and the second one's min_fan_speed cell holds "300". The dash search returns -1, so the first fan-speed check fails. Today label1 shows "*" plus the translated fan-speed message quoting "300", with the example "300-7000", and the selection stays wherever it was. With the new method, the selection jumps to that fan-speed cell in the second row. The cell carries the same message as its error text, and label1 shows the second type's name, a colon, then the same message.

A second case is a hashrate of "10 TH" in the first row. The space fails r_alnum, so no unit is searched and unitIndex stays -1. Today that gives the hashrate message with the example "10TH", and nothing more. Afterwards the first row's hashrate cell is current and flagged, and the label carries the type name. The hashrate branch where a unit is found but is not at the end, for example "10THx", goes through the same method with the same column, so both hashrate paths behave alike.

Edge cases. With an empty grid the clearing loop runs zero times and the validation block is skipped by its existing Rows.Count test, so behaviour is unchanged. The name column is never validated, so markInvalidCell is never asked to select a cell that the checks do not read. All columns it targets are the designer's visible alarm columns, so CurrentCell should accept them; I would still confirm in the designer that none of them is hidden, because selecting a hidden cell throws. The clearing loop walks every cell, including the enable check-box cell. Clearing an empty ErrorText is harmless.

What stays the same. The regexes, the unit list, the fan-speed split and parse rules, the resource keys, the example suffixes and the return-on-first-failure behaviour all stay. The checklist writes, the per-row EditConfig calls, the confirmation dialog and the reloads after OK are untouched. The checklist dictionary and the constructor signature are unchanged too, so code that builds the form from a CConfig and reads or writes checklist keys keeps working.

Label1 is still not cleared on a successful save. A previous error text can stay visible behind the confirmation dialog. That was already the case, and I leave it alone because the designer's initial label text may matter.

I am also updating the summary on button2_Click. It currently says the handler shows the error in label1 and returns. It should now say that it also clears old marks, selects the offending cell and marks it. Otherwise the comment undersells what happens on failure.

For tests, I would open the form on a config with two types and put an invalid fan-speed range in the second. Then I would invoke save and assert three things: the current cell is that row's min_fan_speed cell, its ErrorText is non-empty, and every other cell's ErrorText is empty. After correcting the value and saving again, no cell should carry ErrorText. A further case should pin the label: it starts with "*" and the second type's name when the name is set. Existing checklist assertions should pass unchanged, since nothing touches how resetCell fills the dictionary.

@@ -99,6 +99,10 @@
             // columnindex. Because it uses Dictionary.Add, a second call would throw on duplicate
             // keys.
             resetCell();
+
+            // A cell flagged by a failed save loses its mark as soon as the user finishes editing
+            // it.
+            dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(clearCellError);
 
             // With no types configured the grid stays empty, and save then skips both validation
             // and the row writes.
@@ -565,12 +569,61 @@
 
 
         /// <summary>
-        /// Checks every row and stops at the first bad value: it shows the error in label1 and
-        /// returns before anything is written. Only when all rows pass does it write the header
+        /// Reports a value that failed the save checks. The grid moves to the bad cell, the cell
+        /// gets the message as its error text, and label1 shows the message with the row's type
+        /// name in front so the user can tell which type it belongs to.
+        /// </summary>
+        private void markInvalidCell(int rowIndex, string columnName, string message)
+        {
+            DataGridViewRow badRow = dataGridView1.Rows[rowIndex];
+            DataGridViewCell badCell = badRow.Cells[columnName];
+
+            // The cell is made current first, because moving away from a cell being edited raises
+            // CellEndEdit, and that must not wipe the mark set below. Setting CurrentCell also
+            // scrolls the cell into view.
+            dataGridView1.CurrentCell = badCell;
+            dataGridView1.Focus();
+            badCell.ErrorText = message;
+
+            // The message already quotes the bad value; the type name tells which row it came
+            // from. Without a name the text is the same as before.
+            string typeName = Convert.ToString(badRow.Cells["name"].Value);
+            if (!string.IsNullOrEmpty(typeName))
+            {
+                label1.Text = "*" + typeName + ": " + message;
+            }
+            else
+            {
+                label1.Text = "*" + message;
+            }
+        }
+
+        /// <summary>
+        /// Removes the error mark from a cell once the user has finished editing it.
+        /// </summary>
+        private void clearCellError(object sender, DataGridViewCellEventArgs e)
+        {
+            dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks every row and stops at the first bad value: it selects and marks the offending
+        /// cell, shows the error in label1 and returns before anything is written. Marks from an
+        /// earlier attempt are cleared first. Only when all rows pass does it write the header
         /// flags and the rows to the config, then ask for confirmation.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
+
+            // Marks left by an earlier failed save are cleared, so only the value found this time
+            // is flagged.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
 
 
             if (dataGridView1.Rows.Count > 0)
@@ -623,7 +676,7 @@
                                 }
                                 else
                                 {
-                                    label1.Text = "*" + string.Format(config.resourceManagerFnc("最低算力{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 10TH", check_s);
+                                    markInvalidCell(j, "hashrate", string.Format(config.resourceManagerFnc("最低算力{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 10TH", check_s));
                                     return;
                                 }
 
@@ -637,7 +690,7 @@
                     // "100".
                     if (unitIndex == -1)
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最低算力{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 10TH", check_s);
+                        markInvalidCell(j, "hashrate", string.Format(config.resourceManagerFnc("最低算力{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 10TH", check_s));
                         return;
                     }
 
@@ -646,7 +699,7 @@
                     check_s = dataGridView1.Rows[j].Cells["min_fan_num"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最少风扇数{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 3", check_s);
+                        markInvalidCell(j, "min_fan_num", string.Format(config.resourceManagerFnc("最少风扇数{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 3", check_s));
                         return;
                     }
 
@@ -656,7 +709,7 @@
                     int dashIndex = check_s.IndexOf("-");
                     if (dashIndex == -1 || dashIndex==0 || dashIndex== (check_s.Length - 1))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最低风扇转速{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 300-7000", check_s);
+                        markInvalidCell(j, "min_fan_speed", string.Format(config.resourceManagerFnc("最低风扇转速{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 300-7000", check_s));
                         return;
                     }
                     // "300-400-500" splits into three parts and is rejected by the length test
@@ -667,7 +720,7 @@
                     int low, high;
                     if (speedParts.Length > 2 || !int.TryParse(speedParts[0], out low) || low == 0 || !int.TryParse(speedParts[1], out high) || high == 0)
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最低风扇转速{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 300-7000", check_s);
+                        markInvalidCell(j, "min_fan_speed", string.Format(config.resourceManagerFnc("最低风扇转速{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 300-7000", check_s));
                         return;
                     }
                    
@@ -677,7 +730,7 @@
                     check_s = dataGridView1.Rows[j].Cells["min_temp_num"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最小温感器数{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 3", check_s);
+                        markInvalidCell(j, "min_temp_num", string.Format(config.resourceManagerFnc("最小温感器数{0}格式错误") + "，"+ config.resourceManagerFnc("可以参照")+": 3", check_s));
                         return;
                     }
                   
@@ -687,7 +740,7 @@
                     check_s = dataGridView1.Rows[j].Cells["max_temp"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最高温度{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s);
+                        markInvalidCell(j, "max_temp", string.Format(config.resourceManagerFnc("最高温度{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s));
                         return;
                     }
 
@@ -699,7 +752,7 @@
                     check_s = dataGridView1.Rows[j].Cells["temp_diff"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("温差{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s);
+                        markInvalidCell(j, "temp_diff", string.Format(config.resourceManagerFnc("温差{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s));
                         return;
                     }
 
@@ -707,7 +760,7 @@
                     check_s = dataGridView1.Rows[j].Cells["min_chain_num"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最小链条数{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s);
+                        markInvalidCell(j, "min_chain_num", string.Format(config.resourceManagerFnc("最小链条数{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s));
                         return;
                     }
 
@@ -715,7 +768,7 @@
                     check_s = dataGridView1.Rows[j].Cells["min_chip_num"].Value.ToString();
                     if (!Regex.IsMatch(check_s, r_num))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("最少芯片数{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s);
+                        markInvalidCell(j, "min_chip_num", string.Format(config.resourceManagerFnc("最少芯片数{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s));
                         return;
                     }
 
@@ -723,7 +776,7 @@
                     // Only hw accepts a decimal, through r_digits, for example "0.5" or ".5".
                     if (!Regex.IsMatch(check_s, r_digits))
                     {
-                        label1.Text = "*" + string.Format(config.resourceManagerFnc("硬件错误率{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s);
+                        markInvalidCell(j, "hw", string.Format(config.resourceManagerFnc("硬件错误率{0}格式错误") + "，" + config.resourceManagerFnc("可以参照") + ": 125", check_s));
                         return;
                     }
 
